Wall textures come out distorted on walls that run diagonally with Z falling as X rises. AccordingLengWidthRefreshMesh only spaces the texture evenly when the wall starts at the minimum corner of its bounds. On the other diagonal, any vertex between the two ends gets a wrong U, and a wall at exactly 45 degrees gets no valid U at all. The texture should repeat evenly along any straight wall. Walls that are correct today must keep their mapping and direction, as must the stored sizes. The wall UV calculation should also be easier to follow.

The wall method gives each vertex a U equal to its horizontal distance from minVec, the flattened minimum corner of the mesh bounds. It then shifts all UVs to start at zero, divides by the largest value and multiplies by the repeat count. This rests on one assumption that is never stated: that the wall actually starts at minVec.

For a wall along X or Z, or one where X and Z rise together, the assumption holds. The wall lies on the diagonal from minVec to maxVec, so distance from minVec is distance along the wall. When Z falls while X rises, the wall lies on the other diagonal of the same box. It never touches minVec, and the distance to that corner first shrinks and then grows as one walks along the wall.

A small example shows the effect. Take vertices at (0,3), (2,1.5) and (4,0) in XZ, with paperWidth equal to 5. Their distances from (0,0) are 3, 2.5 and 4. After the shift they are 0.5, 0 and 1.5, and after scaling they are about 1.67, 0 and 5. The middle of the wall gets the smallest U, so the texture runs backwards over the first half and is stretched over the second.

The 45 degree case is worse. With ends at (0,3) and (3,0), both distances are 3, both shifted values are 0, and the largest is 0 as well. The last step then divides zero by zero, and U is NaN for both ends. Nothing later in the calculation repairs that.

Walls with only two distinct horizontal positions hide the problem, because normalising forces the two ends to 0 and the full count whatever the raw distances were, as long as they differ. It shows once there are vertices in between. The wall meshes built around doors and windows go through this method, and those probably do have such vertices, so I treat this as a common shape and not a curiosity.

The cause is the choice of origin, so that is what I change. I keep the distance formula and pick the right corner to measure from. For the example above the origin becomes (0,3), the distances are 0, 2.5 and 5, and the resulting U values are 0, 2.5 and 5: evenly spaced and ending at the full repeat count. The 45 degree wall measures from (0,3) too and gets 0 and the full count.

To tell the two diagonals apart I look at how X and Z vary together over the vertices. I sum the products of the offsets from the average point. On a straight descending wall that sum equals minus the square root of the product of the two squared sums. For the example, the squared sums are 8 and 4.5, the mixed sum is -6, and the square root is 6. I ask for at least half of that strength before leaving minVec, so the test value is -3 and the wall is recognised clearly.

The threshold matters for pieces with some depth. A box along one axis can have more vertices on one side than on the other, which can push the mixed sum a little below zero. Testing only the sign would move the origin for such a piece and shift its U values slightly for no reason. With the threshold it keeps minVec and exactly the numbers it has now. A flat wall along an axis has a mixed sum of zero, which also keeps minVec.

I considered projecting every vertex onto the wall direction instead. That is equally right for a flat sheet, but it gives different numbers from the present distance for any mesh with depth, including those that look fine today. Searching for a vertex that sits on a corner is another option, but it depends on exact float positions and fails for a thick wall set at an angle. Choosing the corner leaves the working cases alone.

Direction needs care, because a mirrored texture would be a visible change. Today, on a descending wall with two ends, zero falls on the end nearer to minVec: the minimum X end when the X span is larger, the minimum Z end when the Z span is larger. I keep that rule. A wall from (0,4) to (3,0) still starts at (3,0). Only the exact tie has no present direction to preserve, since it yields NaN, and I let it start at minimum X.

The repeat count does not need to move. texLeng is the distance between minVec and maxVec, and both diagonals of the box have the same length, so the number of repeats was already right for descending walls. Only their distribution along the wall was wrong. The vertical side is likewise untouched, including the full count at the top edge of a mesh that is shorter than houseHeight.

The normalising part is long for what it does: one pass for the minimum, one for the shift, one for the maximum and one for the scale. I measure minimum and maximum together and shift and scale in a single step. The largest shifted value is the same as maximum minus minimum, so the results agree. I keep dividing by the measured span and not by the box diagonal, because a thick wall at an angle may have no vertex on the corner itself. The floor code has a comment that refers to the wall's separate shift step, so it has to stand on its own afterwards.

Two degenerate cases stay as they are. A mesh without vertices still fails on the first element of uvs, since the new corner choice simply falls back to minVec there. A mesh with no height still has a zero vertical span and an invalid V. Neither is related to the direction of the wall, and I would not want to settle their behaviour in passing. Callers pass the same arguments, and the stored texture size is not involved.

A test should pin the three-vertex descending wall at evenly spaced U values, and the 45 degree wall at finite values from 0 to the full count. It should also cover a rising wall and a wall along each axis with U equal to today's, and a steep descending wall whose zero stays on the end nearer to minVec. A box along X with uneven vertices would guard the threshold. In the running program, a diagonal wall with a window and a visibly striped paper is probably the quickest check by eye.

@@ -5,7 +5,9 @@
  * 2D, finds polygon centres, and builds product groups. Each UV method writes the chosen size into
  * the matching data object as "width_height". It then measures the mesh, shifts the UVs so they
  * start at zero, scales them to 0..1, multiplies by the repeat count and rebuilds the mesh with
- * DrawMesh. addGroup must create the 2D parent node before setGroupRealSize runs, because that
+ * DrawMesh. A wall's U runs evenly from one end of the wall to the other, whichever diagonal of
+ * its bounding box the wall follows.
+ * addGroup must create the 2D parent node before setGroupRealSize runs, because that
  * method looks the node up and does nothing without it.
  */
 using UnityEngine;
@@ -36,7 +38,8 @@
 	/// Horizontal repeats are texLeng / intWidth and vertical repeats are texHei / intHeight, and
 	/// they become the largest U and V. Example: if the scale product turns the mesh extent into
 	/// 3000 and intWidth is 600, paperWidth is 5 and U runs from 0 to 5, so the texture repeats
-	/// five times.
+	/// five times. U starts at the wall end nearer to the min corner of the mesh bounds and grows
+	/// evenly along a straight wall, also when its Z falls while its X rises.
 	/// </summary>
 	public static void AccordingLengWidthRefreshMesh(GameObject meshGObj, float width, float height, float houseHeight)
 	{
@@ -115,6 +118,8 @@
 		Vector3 maxVec = mf.mesh.bounds.max;
 		minVec = new Vector3(minVec.x, 0, minVec.z);
 		maxVec = new Vector3(maxVec.x, 0, maxVec.z);
+		// Not every wall touches the min corner, so the zero of U is chosen separately.
+		Vector3 startVec = GetWallUVStartCorner(vers, minVec, maxVec);
 		// The vertical extent uses houseHeight, not the mesh's own height, so every wall piece
 		// tiles against the full room height.
 		float texLeng = Vector3.Distance(minVec, maxVec) * ShareMethods.exceptNum * ShareMethods.furnitureScale;
@@ -124,58 +129,71 @@
 
 		for (int i = 0; i < vers.Length; i++)
 		{
-			// U is each vertex's horizontal distance from the flattened min corner and V is its
-			// raw height.
-			uvs[i] = new Vector2(Vector3.Distance(minVec, new Vector3(vers[i].x, 0, vers[i].z)), vers[i].y);
-		}
-		//找到XY最小坐标
-		float xmin = uvs[0].x;
-		float ymin = uvs[0].y;
-		float xmax = uvs[0].x;
-		float ymax = uvs[0].y;
-		// Finds the smallest U and V so the next loop can shift every UV to start at 0.
+			// U is each vertex's horizontal distance from the corner where the wall starts and V
+			// is its raw height.
+			uvs[i] = new Vector2(Vector3.Distance(startVec, new Vector3(vers[i].x, 0, vers[i].z)), vers[i].y);
+		}
+		//找到UV的最小和最大坐标
+		Vector2 uvMin = uvs[0];
+		Vector2 uvMax = uvs[0];
+		for (int i = 1; i < uvs.Length; i++)
+		{
+			uvMin = Vector2.Min(uvMin, uvs[i]);
+			uvMax = Vector2.Max(uvMax, uvs[i]);
+		}
+		Vector2 uvSpan = uvMax - uvMin;
 		for (int i = 0; i < uvs.Length; i++)
 		{
-			if (uvs[i].x < xmin)
-			{
-				xmin = uvs[i].x;
-			}
-			if (uvs[i].y < ymin)
-			{
-				ymin = uvs[i].y;
-			}
-		}
-		for (int i = 0; i < uvs.Length; i++)
-		{
-			uvs[i] = new Vector2((uvs[i].x - xmin), (uvs[i].y - ymin));
-		}
-		//找到XY最大坐标
-		xmax = uvs[0].x;
-		ymax = uvs[0].y;
-		// After the shift the largest U and V are the spans used to scale every UV into 0..1.
-		for (int i = 0; i < uvs.Length; i++)
-		{
-			if (uvs[i].x > xmax)
-			{
-				xmax = uvs[i].x;
-			}
-			if (uvs[i].y > ymax)
-			{
-				ymax = uvs[i].y;
-			}
-		}
-		for (int i = 0; i < uvs.Length; i++)
-		{
-			// Each UV is normalised by the mesh's own span and multiplied by the repeat count, so
-			// the mesh's top edge gets the full vertical count even when the mesh is shorter than
-			// houseHeight.
-			uvs[i] = new Vector2((uvs[i].x / xmax) * paperWidth, (uvs[i].y / ymax) * paperHeight);
+			// Each UV is shifted to start at 0, normalised by the mesh's own span and multiplied
+			// by the repeat count, so the mesh's top edge gets the full vertical count even when
+			// the mesh is shorter than houseHeight.
+			uvs[i] = new Vector2(((uvs[i].x - uvMin.x) / uvSpan.x) * paperWidth, ((uvs[i].y - uvMin.y) / uvSpan.y) * paperHeight);
 		}
 		// The mesh is rebuilt from its own vertices and triangles with the new UVs and assigned
 		// back to the filter.
 		mf.mesh = DrawMesh(mf.mesh.vertices, uvs, mf.mesh.triangles);
 
 		shareMethods.AddDiagnosisLogStrMessage("AccordingLengWidthRefreshMesh end");
+	}
+
+	/// <summary>
+	/// Corner of the flattened bounding box where a wall mesh starts, used as the zero of U. A
+	/// wall whose Z falls while its X rises lies on the other diagonal of the box and touches
+	/// neither minVec nor maxVec, so one of its own two ends is returned.
+	/// </summary>
+	private static Vector3 GetWallUVStartCorner(Vector3[] vers, Vector3 minVec, Vector3 maxVec)
+	{
+		//求所有顶点的平均点
+		Vector3 center = Vector3.zero;
+		for (int i = 0; i < vers.Length; i++)
+		{
+			center += vers[i];
+		}
+		center /= vers.Length;
+
+		float sumXX = 0;
+		float sumZZ = 0;
+		float sumXZ = 0;
+		for (int i = 0; i < vers.Length; i++)
+		{
+			Vector3 offset = vers[i] - center;
+			sumXX += offset.x * offset.x;
+			sumZZ += offset.z * offset.z;
+			sumXZ += offset.x * offset.z;
+		}
+		// A straight falling wall gives sumXZ = -Sqrt(sumXX * sumZZ). Only half of that is
+		// required, while a box along one axis stays near zero and keeps minVec.
+		if (sumXZ >= -0.5f * Mathf.Sqrt(sumXX * sumZZ))
+		{
+			return minVec;
+		}
+
+		// The end nearer to minVec is the start, which fixes the direction of the texture.
+		if (maxVec.x - minVec.x >= maxVec.z - minVec.z)
+		{
+			return new Vector3(minVec.x, 0, maxVec.z);
+		}
+		return new Vector3(maxVec.x, 0, minVec.z);
 	}
 
 	/// <summary>
@@ -267,7 +285,7 @@
 		yminOfVer = uvs[0].y;
 		xmaxOfVer = uvs[0].x;
 		ymaxOfVer = uvs[0].y;
-		// Same shift-to-zero step as the wall version, applied here to X and Z.
+		// Finds the smallest X and Z so the next loop can shift every UV to start at 0.
 		for (int i = 0; i < uvs.Length; i++)
 		{
 			if (uvs[i].x < xminOfVer)
